Asking for the products of a platform in several families means calling the lookup once per family and joining the results by hand. I want to pass a set of families in a single request, both for all products and for those valid on a date. A repeated family should count once, results should follow the order of the families, and no families should give no products. Existing implementations and callers must keep compiling.

The interface offers lookups by platform, or by platform with family, each in an undated form and a form that takes a date. The family in that key is a single PolicyProductType. A caller who wants two or three families of one platform therefore has to loop, call once per family and join the sequences. The other route is to fetch the whole platform and filter it, which means working out the family of each product separately. Neither is hard, but every caller has to decide again what a repeated family means and what order the result has.

The obvious move is two more members on IProduitProtection. I decide against it because every class that implements the interface, and probably some hand-written test doubles, would stop compiling until it gained them. A default body inside the interface would avoid that only on a recent language version and runtime, and I would have to check that first. Extension methods need neither. They rest only on the lookups that already exist, and they can carry the same names, ObtenirProduitsTous and ObtenirProduitsValidesSelonDate, so they read as further overloads. A call with a single family still binds to the interface member, since instance methods win whenever they apply. That is also why the inner call with one typeProduit does not recurse.

Take a platform where family A holds p1 and p2, and family B holds p3. Today a caller with the families B, A, B who loops naively makes three calls and gets p3, p1, p2, p3. With the new overload, Distinct reduces the families to B and A, two lookups run, and the result is p3, p1, p2. With an empty set of families no lookup runs and the result is an empty list. I remove duplicates among the families and not among the products, because I don't want to assume how CoverageProduct compares. A product probably belongs to one family only, so distinct families should not overlap.

I finish with ToList so that the lookups run once, at the time of the call. A deferred sequence would query again each time it is enumerated, which would be an unpleasant surprise for a caller who counts and then iterates. A null set of families fails at once in Distinct with an ArgumentNullException. One thing remains to be checked: the single-family lookups should return an empty sequence and not null when a family has no products, because SelectMany does not tolerate null. The file also needs System.Linq, and the header comment has to say that its "last three members" are those of the interface, now that a second type follows.

A test with a stub of the interface should pin down the B, A, B case, including that each family is looked up exactly once and that the order holds. It should also cover the empty set, and check that the dated overload hands the same platform and date to every lookup. A call with a single family that still reaches the interface member directly is worth one more assertion.

@@ -2,11 +2,13 @@
  * Declares CoverageProduct lookups by product code, short name, protection code with its
  * CoverageLivesType, platform, or platform with family. Most queries have an undated variant named
  * PlusRecent or Tous and a variant taking a DateTime named DisponibleSelonDate or
- * ValidesSelonDate. The last three members return the PolicyProductType family of a product
- * instead of products.
+ * ValidesSelonDate. The last three members of the interface return the PolicyProductType family of
+ * a product instead of products. ProduitProtectionExtensions adds the platform with family queries
+ * for several families at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALVIVIO.IPA.Service.Core.Models.Models.ACORD2;
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Core.Models.Constants;
@@ -75,4 +77,38 @@
         PolicyProductType ObtenirFamilleValidesSelonDate(CoverageProductCode productCode, DateTime date);
         PolicyProductType ObtenirFamilleSelonShortname(string shortname);
     }
+
+    /// <summary>
+    /// Platform plus family queries that take several families. They are extension methods so that
+    /// the classes implementing IProduitProtection need no change.
+    /// </summary>
+    public static class ProduitProtectionExtensions
+    {
+        /// <summary>
+        /// Each distinct family is queried once, in the order given.
+        /// </summary>
+        public static IEnumerable<CoverageProduct> ObtenirProduitsTous(
+            this IProduitProtection produitProtection,
+            string plateforme,
+            IEnumerable<PolicyProductType> typesProduit)
+        {
+            return typesProduit.Distinct()
+                .SelectMany(typeProduit => produitProtection.ObtenirProduitsTous(plateforme, typeProduit))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each distinct family is queried once for the date, in the order given.
+        /// </summary>
+        public static IEnumerable<CoverageProduct> ObtenirProduitsValidesSelonDate(
+            this IProduitProtection produitProtection,
+            string plateforme,
+            IEnumerable<PolicyProductType> typesProduit,
+            DateTime date)
+        {
+            return typesProduit.Distinct()
+                .SelectMany(typeProduit => produitProtection.ObtenirProduitsValidesSelonDate(plateforme, typeProduit, date))
+                .ToList();
+        }
+    }
 }
